The treepie control has a dependency property registered as ArcVisiblityFlag, but setting it does nothing. Nothing reacts when it changes, so a binding can switch it off and every arc stays on screen. Hiding the treepie today means clearing the canvas, which throws the drawn arcs away and needs a redraw to bring them back.

Make the flag work. Turning it off should hide the drawn arcs without removing them, and turning it on should show the same arcs again. Arcs drawn while the flag is off must stay hidden, and arcs drawn while it is on must be shown.

The control registers ArcVisibilityProperty under the name ArcVisiblityFlag, with a default of true and nothing else in its PropertyMetadata. Its neighbours AtHome, ClearOldTreepiesFlag, SplashTextVisibilityFlag and TorchTransfered each come with a change callback that changes the visual tree. This one has none. A binding can move the flag between true and false, but the dependency property system just stores the value and nobody reads it. That is the gap. The flag exists, its name says what it is for, and it has no effect.

The other visibility flags in this control are handled in one way. A static callback casts d to the control and sets Visibility on a named element, for example BounceBackArrow on backArrow and ChangeSplashTextVisibility on splashText. I will follow that pattern and add a static ChangeArcVisibility callback in the metadata, next to the default of true. Passing the default first and the callback second matches how SplashTextVisibilityProperty and TorchTransferedProperty are registered.

What should "hide the arcs" mean? One option is to hide the canvas itself, which is a single assignment, as with splashText. I am not confident the canvas holds only arcs, and its Visibility might matter to the layout around it, so I would rather act on the arcs alone. A small instance helper, ApplyArcVisibility, walks canvas.Children and sets Visibility on each child that is an Arc. Any other child keeps its own visibility. Arc must already be a UIElement, because DrawArcs passes it to canvas.Children.Add, so the "as Arc" test and the Visibility setter are both valid.

Another option would be to clear the canvas when the flag goes false and redraw when it goes true, in the style of ClearCanvas. That throws the arcs away and forces a full redraw from ArcList just to show them again. It would also mix this flag up with ClearOldTreepiesFlag, whose job already is emptying the canvas. Changing Visibility keeps the Children collection as it is, so turning the flag back on is cheap and does not depend on ArcList still holding the same arcs.

I use Collapsed rather than Hidden, to match the splash text handling. On a Canvas the layout difference hardly matters. Either way, a collapsed arc is not hit-tested, so a hidden arc cannot be clicked and cannot change ArcSelected or HighlightedArc by accident. That seems right for arcs the user cannot see.

The callback alone is not enough. DrawArcs runs when ArcList is replaced, when SelectedTreepie changes, and when TorchTransfered flips, through LightCandle and OnSelectedTreepieChanged. It clears the canvas and adds the arcs again. If the flag is false when one of those redraws happens, the new arcs would appear even though the flag says they should be hidden. So after its loop, DrawArcs calls ApplyArcVisibility with the current value, read through GetValue(ArcVisibilityProperty). That is the same way OnSelectedTreepieChanged reads ArcListProperty, because the CLR property ArcVisibilityFlag is an auto-property and does not reflect the dependency property store.

This has one consequence a caller could notice. DrawArcs now also sets Visibility when the flag is true, so an Arc that arrives already Collapsed from the view model becomes Visible once it is drawn. I think that is correct: the flag should be the single thing that decides whether arcs show. But it is a change from today, where DrawArcs left each arc's Visibility alone, and the task says so. The default of true does not run the callback. That matches the existing comments about AtHome and SplashTextVisibilityFlag. It does no harm here, because arcs only reach the canvas through DrawArcs, which now applies the flag itself.

An example. Say three arcs are drawn and the flag then goes from true to false. Today nothing happens: canvas.Children holds three arcs and all three stay Visible. With the callback, all three become Collapsed and Children still holds three. If SelectedTreepie then changes while the flag is false, today's DrawArcs puts the three arcs back on screen. The new DrawArcs adds them and leaves them Collapsed. Setting the flag back to true makes all three Visible without any redraw.

Edge cases. If the flag changes while the canvas is empty, for example just after ClearCanvas, the helper loops over nothing and nothing happens. Arcs drawn later still take the current value through DrawArcs. The helper does not cast canvas.Children to Arc in the foreach header, so a non-Arc child will not cause an invalid cast. The null-list problem in DrawArcs is not touched; its comment on RedrawTreepie still holds.

Besides the code, the header comment at the top of the file needs a sentence about the new flag, since it lists which flags drive which decorations. The registration gets a doc comment like its neighbours. A test should pin down several things. Setting the flag to false with arcs drawn collapses every Arc but leaves the Children count unchanged. Setting it back to true shows them again. Changing SelectedTreepie while the flag is false leaves the redrawn arcs Collapsed. A non-Arc child on the canvas keeps its Visibility through both transitions.

@@ -2,7 +2,8 @@
  * Draws a treepie by placing Arc elements on a canvas and keeps its decorations in step with bound
  * dependency properties. Change callbacks do the work: a new arc list, a new selected treepie type
  * or a toggled torch flag redraws through DrawArcs. The clear flag turning true empties the
- * canvas, and the home and splash flags show or collapse the back arrow and the splash text.
+ * canvas, and the home and splash flags show or collapse the back arrow and the splash text. The
+ * arc visibility flag shows or collapses the drawn arcs without removing them from the canvas.
  * Redraws for type and torch changes read the current ArcList value rather than the changed one.
  */
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
             DependencyProperty.Register("HighlightedArc", typeof (Arc), typeof (TreepieUserControl),
                                         new PropertyMetadata(null));
 
+        /// <summary>
+        /// Turning the flag off collapses the drawn arcs and turning it on shows them again; the
+        /// arcs stay on the canvas either way. DrawArcs applies the current value to every redraw.
+        /// </summary>
         public static readonly DependencyProperty ArcVisibilityProperty =
             DependencyProperty.Register("ArcVisiblityFlag", typeof (bool), typeof (TreepieUserControl),
-                                        new PropertyMetadata(true));
+                                        new PropertyMetadata(true, ChangeArcVisibility));
 
         /// <summary>
         /// Callbacks run only on change, so the default true does not itself collapse the back
@@ -203,6 +208,15 @@
         }
 
         /// <summary>
+        /// Hides the drawn arcs without removing them, so turning the flag back on shows the same
+        /// arcs again without a redraw.
+        /// </summary>
+        private static void ChangeArcVisibility(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreepieUserControl)d).ApplyArcVisibility((bool)e.NewValue);
+        }
+
+        /// <summary>
         /// A new treepie type redraws the arcs of the current list.
         /// </summary>
         private static void OnSelectedTreepieChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -221,6 +235,23 @@
             // Forwards the torch change's event args, which OnSelectedTreepieChanged ignores, so
             // only the current arc list decides what is drawn.
             OnSelectedTreepieChanged(d, e);
+        }
+
+        /// <summary>
+        /// Shows or collapses every arc on the canvas. Only Arc children are touched, so anything
+        /// else placed on the canvas keeps its own visibility.
+        /// </summary>
+        private void ApplyArcVisibility(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement child in canvas.Children)
+            {
+                var arc = child as Arc;
+                if (arc != null)
+                {
+                    arc.Visibility = visibility;
+                }
+            }
         }
 
         /// <summary>
@@ -237,6 +268,9 @@
             {
                 canvas.Children.Add(arc);
             }
+            // Newly drawn arcs follow the current arc visibility flag, so a redraw while the arcs
+            // are hidden keeps them hidden.
+            ApplyArcVisibility((bool)GetValue(ArcVisibilityProperty));
         }
     }
 }
